A header cell that is already on screen keeps its old look when its data changes. Changing whether the expander is visible, assigning another member, or changing the row or column span updates the cell, but the displayed control still shows the previous expander indicator and total/value appearance until something else happens to refresh it. The control should match the cell as soon as any of these properties changes. A cell whose member is cleared while it is displayed must be shown as an ordinary value and must not fail. Cells without a control should behave as before.

The summary appearance of a header cell is computed in one place: the condition on AxisSpan, IsToggleVisible and Member.IsTotal picks SummaryTotal or SummaryValue for the attached control. Just above it the same method puts the control into IndicatorCollapsed on one branch, so the expander indicator is settled there too, probably from IsToggleVisible. These are visual states pushed with VisualStateManager.GoToState. They are not bindings, so they are only as fresh as the last call.

The inputs to that decision change without any such call. The IsToggleVisible setter stores the flag and raises a property notification, and the Member setter does the same for the member. RowSpan and ColumnSpan are plain auto-properties that announce nothing. AxisSpan is probably derived from one of them, depending on the axis of the concrete cell, so a span change can flip the outcome as well. If a control is attached when any of these moves, it keeps the states of the earlier values. I know the grid calls EnsureCurrentState on cells itself at some point, which probably hides the problem in many cases, but the setters shouldn't depend on that.

Take an attached cell with an AxisSpan of 2, IsToggleVisible false and a member whose IsTotal is true; its control is in SummaryTotal. Setting IsToggleVisible to true makes the condition false, yet under the present lines nothing re-evaluates it and the control stays in SummaryTotal. With the new lines the setter refreshes the control after its notification, and it goes to SummaryValue. Setting the flag back to false brings SummaryTotal back in the same way.

The refresh also exposes a weakness in the condition. It reads this.Member.IsTotal directly, so with an AxisSpan of 2, IsToggleVisible false and Member null it throws a NullReferenceException. Today, assigning null to Member doesn't evaluate the condition, but once the setter refreshes, clearing the member of a displayed cell would throw from the assignment itself. So the condition has to check the member first, and such a cell falls through to SummaryValue. That is a sensible result, since a cell with no member can't be a total.

I route all four setters through one small private method, RefreshControlState, which calls EnsureCurrentState only when Control is set. I could push just the one affected state from each setter, but that would copy the rules into several places and bypass whatever a derived cell adds in its override of EnsureCurrentState. The other option is to let the control listen for property notifications. That would leave out the spans, which raise none, and would need work in the control class for something the cell already knows how to do.

The Control check in that method matters beyond saving work. The spans probably receive their first values during construction, and calling an overridable method then could reach a derived class before its own constructor has run. With no control attached the method returns without calling anything. The compact layout provider sets IsToggleVisible and RowSpan on cells too, and for one that has no control yet the assignment still just stores the value.

For the spans I refresh only when the number really changes, because layout code probably assigns the same span over and over. IsToggleVisible and Member already notify on every assignment, so I leave that as it is and refresh each time; asking for a state the control is already in should cost little. I don't add notifications for the spans, as nothing here needs them. When several properties are assigned in sequence the control may pass through an intermediate state, but the last assignment leaves it matching the final values.

A test should attach a control to a concrete header cell and check the summary state after changing each property alone: the toggle in both directions, a total member swapped for a non-total one, and the span on the cell's own axis going from 1 to 2 and back. It should also clear the member on a multi-span cell and expect SummaryValue with no exception, and set all four properties on a cell without a control to confirm that EnsureCurrentState isn't called. It remains to be checked that refreshing from a span setter during a layout pass doesn't trigger needless extra layout.

@@ -332,6 +332,8 @@
         private PivotHeaderCell _parentCell;
         private Synetors.Olap.Data.IMember _member;
         private bool _isSelected;
+        private int _rowSpan;
+        private int _columnSpan;
 		#endregion // Fields		        
         
 		#region Properties (Public)
@@ -339,12 +341,34 @@
 		/// <summary>
 		/// Determines, the <see cref="PivotHeaderCell"/> should span row.
 		/// </summary>
-        public int RowSpan { get; set; }
+        public int RowSpan
+        {
+            get { return this._rowSpan; }
+            set
+            {
+                if (this._rowSpan != value)
+                {
+                    this._rowSpan = value;
+                    this.RefreshControlState();
+                }
+            }
+        }
 
 		/// <summary>
 		/// Determines, the <see cref="PivotHeaderCell"/> should span columns.
 		/// </summary>
-        public int ColumnSpan { get; set; }
+        public int ColumnSpan
+        {
+            get { return this._columnSpan; }
+            set
+            {
+                if (this._columnSpan != value)
+                {
+                    this._columnSpan = value;
+                    this.RefreshControlState();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets <see cref="PivotHeaderCell"/> that stays one level above this cell.
@@ -432,6 +456,7 @@
             {
                 this._isToggleVisible = value;
                 this.OnPropertyChanged("IsToggleVisible");
+                this.RefreshControlState();
             }
         }
 
@@ -460,6 +485,7 @@
             {
                 this._member = value;
 				this.OnPropertyChanged("Member");
+                this.RefreshControlState();
             }
         }
         
@@ -555,9 +581,9 @@
                     VisualStateManager.GoToState(this.Control, "IndicatorCollapsed", false);
                 }
 
-                // The total state is used only for multi-span cells without an expander whose
-                // member is a total; this needs Member to be non-null.
-                if (this.AxisSpan > 1 && !this.IsToggleVisible && this.Member.IsTotal)
+                // Only multi-span cells without an expander show the total state, and only for a
+                // member that is a total; a cell that has no member shows the value state.
+                if (this.AxisSpan > 1 && !this.IsToggleVisible && null != this.Member && this.Member.IsTotal)
                 {
                     VisualStateManager.GoToState(this.Control, "SummaryTotal", false);
                 }
@@ -565,6 +591,19 @@
                 {
                     VisualStateManager.GoToState(this.Control, "SummaryValue", false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached control, if any, in line with the current property values.
+        /// </summary>
+        private void RefreshControlState()
+        {
+            // Without a control there is nothing to refresh; this also keeps the constructor
+            // from calling the virtual EnsureCurrentState when it sets the spans.
+            if (this.Control != null)
+            {
+                this.EnsureCurrentState();
             }
         }
 
